The menu tests check each screen on its own path, but several behaviours they rely on are never pinned down. No test walks from the splash through level select into a level and checks which level ends up playing. Only level 4's objective is checked, so a screen that always shows one objective would pass. Nobody checks that the exit dialog actually opens. Stars and locks are only checked with level 4 locked, and the remove-ads button only when bought mid-session. The tests should cover these cases so a regression in the menu flow is caught.

The file drives the menu through the host with text commands and clock waits. It then reads the loaded build index, which named objects are active, the prefs and the printed lines. Each test covers one screen. The splash test brackets the three-second switch. The main-menu test opens settings and the links, then the exit dialog. The level-select test checks stars, locks, paging and selection. The objective test starts from `ShowObjective(4)` and follows the loading screen into play. What is missing is mostly the other side of the checks that are already there.

Take the exit dialog first. The test runs "click exit", "click exit-no" in one go and asserts that ExitScreen is not shown. That passes just as well if "click exit" never opened the dialog. The second "click exit" is likewise only proven by `Host.Execute("click exit-yes")` returning false and `Engine.QuitRequested` being set. I want `Shown("ExitScreen")` asserted true after each "click exit". I also want `Engine.QuitRequested` asserted false after "exit-no", so declining is shown not to leave a pending quit. The base class probably resets the engine state per test, since the current test already expects the flag only after "exit-yes". In the same test I also assert that the steering mode is still 2 after "click settings-close". Closing the panel should not undo the choice.

For remove-ads, the existing test buys while the main menu is already up and waits 0.1 s for the button to hide. It never checks the more common case: the pref is already 1 before `Host.Start()`. I add a test that sets `RemoveAds` to 1 first, waits 3.1 s into the main menu, and expects `RemoveAdsButton` hidden from the first frame on. It also asserts that MainMenu is shown, so a hidden button cannot be explained by the menu simply not loading.

The level-select test sets `LevelsUnlocked` to 3 and `StarsUnlocked` to "3,2,0,1,0,0,0,0,0,0". It expects stars 3,2,0,0 and locks false,false,false,true. Its comment explains the missing star on level 4 by level 4 being locked. That explanation is never tested from the other direction. If the level select simply ignored the fourth saved entry, the test would pass. I add a separate test with `LevelsUnlocked` at 4 and the same star string. Under that input the expected stars for levels 1 to 4 become 3,2,0,1, and all four lock flags become false.

After "click next", `Locked(5)` should be true, because level 5 is now the first locked level. The test then goes back with "click previous", picks level 4 and presses select. It expects build index 3 and `LevelManager.LevelNumber` 4. In the existing test, picking level 4 left no select button at all. That gives a direct pair of examples. With three levels unlocked, level 4 shows zero stars and no select. With four unlocked, it shows one star and selects into the objective screen.

I also sharpen the paging part of the existing level-select test. Today, after "click next", it checks that Level 1 is hidden and Level 5 is shown. It only learns that the previous button exists because the next command clicks it. I add an explicit `Assert.NotNull(Host.Find("previous"))` to pair with the `Assert.Null` on the first page. I also check that level 5 is locked with zero filled stars, since three levels are unlocked and its saved entry is 0.

The objective test asserts that only "Objective 4" is active among the children of ObjectiveUI. With a single level, an objective screen that hard-coded or ignored the chosen level could still pass, depending on scene defaults. I keep that test and add a `[Theory]` with `[InlineData]` for levels 1, 2 and 5. Each case runs `ShowObjective(level)`, waits 0.1 s, and expects exactly `"Objective " + level` active and the loading screen hidden. Xunit is already imported, so Theory and InlineData need no new using.

I add the theory rather than turning the existing Fact into one. The existing test asserts `Task.CraneOperate` as the current task after loading. The only evidence that this task belongs to a level is the level 4 case, and I do not want to claim it holds for every level.

In both the existing objective test and the theory, I assert that `Application.loadedLevel` is 3 after the wait. That is the objective screen's index as the header comment gives it. Without it, the objective children could in principle be read from a scene other than the one the flow should reach. In the existing test I also assert, after the game has loaded, that `LevelManager.LevelNumber` is still 4. That is probably what `ShowObjective` sets, given that "click select" on level 2 yields 2 in the level-select test. The check shows that loading into play keeps the chosen level.

The largest gap is the one the header comment describes as the point of the file: the flow from the splash to a level's start. No single test crosses all the indexes. The level-select test stops at index 3. The objective test enters at index 3 through a helper, so a broken hand-off between select and objective would go unnoticed. I add one test that sets the same prefs as the level-select test. It runs "wait 3.1", "click play", "click next", "click previous", "click level3", "click select", "wait 0.1". It then expects index 3, `LevelNumber` 3 and only "Objective 3" active. After clicking ok it expects the loading screen. After a 0.2 s wait it expects index 4 with `LevelNumber` still 3.

I chose level 3 on purpose. It is the last unlocked level with three unlocked, it holds zero saved stars, and the paging round trip must return to the first page for it to be clickable. Neither existing test picks it. "click level3" follows the same pattern as the "click level2" and "click level4" commands already in use, so the host probably accepts it. I do not assert the task after loading, for the same reason I gave for the theory.

All of this uses only helpers the file already calls in the same way: `Run`, `Shown`, `Find`, `Host.Children`, `Host.Find(...).Click()`, `Host.Wait`, `FilledStars`, `Locked`, and the prefs, level and engine statics. No existing assertion is removed or loosened. The exit sequence is split so that each click is checked, but the original false-after-no and quit-after-yes checks stay as they are.

@@ -39,13 +39,18 @@
         Assert.Equal(2, GameManager.CurrentSteeringMode);
         Run("click settings-close", "click rate-us", "click more-apps", "click game2");
         Assert.False(Shown("SettingScreen"));
+        Assert.Equal(2, GameManager.CurrentSteeringMode);
         Assert.True(PlayerPrefs.HasKey("RateUs"));
         Assert.Contains("Opened " + ConsoliAds.Instance.MoreFunURL(), Printed);
         Assert.Contains("Opened " + CommonScript.Game2URL, Printed);
 
-        Run("click exit", "click exit-no");
+        Run("click exit");
+        Assert.True(Shown("ExitScreen"));
+        Run("click exit-no");
         Assert.False(Shown("ExitScreen"));
+        Assert.False(Engine.QuitRequested);
         Run("click exit");
+        Assert.True(Shown("ExitScreen"));
         // Confirming exit is expected to make Execute report failure, while the engine keeps the
         // quit request for the host.
         Assert.False(Host.Execute("click exit-yes"));
@@ -60,6 +65,16 @@
         Assert.True(Shown("RemoveAdsButton"));
         PlayerPrefs.SetInt("RemoveAds", 1);
         Run("wait 0.1");
+        Assert.False(Shown("RemoveAdsButton"));
+    }
+
+    [Fact]
+    public void MainMenu_HidesRemoveAdsWhenBoughtBeforeStart()
+    {
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        Host.Start();
+        Run("wait 3.1");
+        Assert.True(Shown("MainMenu"));
         Assert.False(Shown("RemoveAdsButton"));
     }
 
@@ -97,6 +112,10 @@
         Run("click next");
         Assert.False(Shown("Level 1"));
         Assert.True(Shown("Level 5"));
+        // The second page brings the previous button back and keeps level 5 locked without stars.
+        Assert.NotNull(Host.Find("previous"));
+        Assert.True(Locked(5));
+        Assert.Equal(0, FilledStars(5));
         Run("click previous", "click level2");
         Assert.True(Shown("Level 1"));
         Run("click select");
@@ -105,10 +124,31 @@
     }
 
     [Fact]
+    public void LevelSelect_ShowsSavedStarsOnceTheLevelIsUnlocked()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 4);
+        PlayerPrefs.SetString("StarsUnlocked", "3,2,0,1,0,0,0,0,0,0");
+        Host.Start();
+        Run("wait 3.1", "click play");
+        Assert.Equal(2, Application.loadedLevel);
+
+        // With four levels unlocked the saved star on level 4 shows and level 5 is the first lock.
+        Assert.Equal(new[] { 3, 2, 0, 1 }, new[] { 1, 2, 3, 4 }.Select(FilledStars));
+        Assert.Equal(new[] { false, false, false, false }, new[] { 1, 2, 3, 4 }.Select(Locked));
+        Run("click next");
+        Assert.True(Locked(5));
+
+        Run("click previous", "click level4", "click select");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(4, LevelManager.LevelNumber);
+    }
+
+    [Fact]
     public void Objective_ShowsTheChosenLevelThenALoadingTipAndTheGame()
     {
         ShowObjective(4);
         Host.Wait(0.1f);
+        Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(new[] { "Objective 4" }, Host.Children(Find("ObjectiveUI")).Where(o => o.activeSelf).Select(o => o.name));
         Assert.False(Shown("LoadingScreen"));
 
@@ -118,5 +158,38 @@
         Host.Wait(0.2f);
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(Task.CraneOperate, CurrentTask);
+        Assert.Equal(4, LevelManager.LevelNumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Objective_ShowsOnlyTheChosenLevel(int level)
+    {
+        ShowObjective(level);
+        Host.Wait(0.1f);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(new[] { "Objective " + level }, Host.Children(Find("ObjectiveUI")).Where(o => o.activeSelf).Select(o => o.name));
+        Assert.False(Shown("LoadingScreen"));
+    }
+
+    [Fact]
+    public void FullFlow_FromTheSplashToTheChosenLevel()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 3);
+        PlayerPrefs.SetString("StarsUnlocked", "3,2,0,1,0,0,0,0,0,0");
+        Host.Start();
+        // Level 3 is the last unlocked level and is picked after paging away and back.
+        Run("wait 3.1", "click play", "click next", "click previous", "click level3", "click select", "wait 0.1");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(3, LevelManager.LevelNumber);
+        Assert.Equal(new[] { "Objective 3" }, Host.Children(Find("ObjectiveUI")).Where(o => o.activeSelf).Select(o => o.name));
+
+        Host.Find("ok").Click();
+        Assert.True(Shown("LoadingScreen"));
+        Host.Wait(0.2f);
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(3, LevelManager.LevelNumber);
     }
 }
